Tables and views offer no way to open an empty query window in their own database. Someone looking at a table has to go back up to the database node just to get a query that starts with the right USE statement. Table and view menus should also offer "Neue Abfrage", prefilled for their database. If no query can be opened, the entry should be dimmed with the reason, as elsewhere.

"Neue Abfrage" with a prefilled USE statement is built inside `Datenbank`, so it belongs to that one menu. The table commands around "Erste 200 Zeilen bearbeiten" and the view commands around the scripts go straight from the row queries to the designer or the scripts, with nothing that opens a blank query. Yet the knowledge needed is small: a table or view node can carry its database in `Objekt`, and `Datenbank` already turns such a name into a command.

I want one builder for that command, not a second copy. The decision in `Datenbank` has two outcomes: `Skripte.UseSperre` returns a reason and the command is dimmed with empty text, or it returns null and the text becomes USE, the name from `MyText.Bezeichner`, a semicolon and a newline. If tables and views had their own version, the two could drift apart. So I move the decision into a helper that takes a database name, and `Datenbank` calls it with the name it works out today. Its fallback to `Anzeigename` stays in `Datenbank`, because on a table node the display name is the table's own label and would yield a USE for the wrong thing.

The node therefore needs a second, thin helper that accepts only a non-empty `Objekt.Datenbank`. Otherwise the command is dimmed with "Der Knoten nennt keine Datenbank." I considered passing `fehlt` along, as the neighbouring row commands do, but that reason also covers a missing object name, and a blank query never uses the object name. A node that knows its database but not its name can still open one usefully. I also do not tie the command to the table or view capability, since the database menu puts no capability check on the same command.

For a table whose `Objekt.Datenbank` is "shop", the menu has no `abfrage.neu` today. Afterwards it has an enabled one, provided `UseSperre` raises no objection, and its text is the USE statement for shop followed by a newline. If `Objekt` is null, the entry appears dimmed with the missing-database reason and empty text. A database node with no object and the display name "shop" gives the same command before and after.

The entry goes after the row queries and before the designer or script commands, so the first command in each menu stays first, which matters if the interface treats it as a default. The two `Befehlsbau.Fuer` callers in the plugin compile as they are and simply receive one more command for these two node kinds. Whether the interface handles `abfrage.neu` regardless of node kind still has to be checked; it probably works from the target. Tests should pin the prefilled text and position for a table and a view, the dimmed reason without a database, the enabled command when only the name is missing, a name that `UseSperre` rejects, and an unchanged database menu.

@@ -70,6 +70,8 @@
                         "abfrage.top1000", "Erste 1000 Zeilen auswählen", Skriptart.ErsteZeilen));
                     liste.Add(Zeilen(f, Faehigkeit.Tabellen, fehlt,
                         "abfrage.bearbeiten200", "Erste 200 Zeilen bearbeiten", Skriptart.ZeilenBearbeiten));
+                    // Needs only the database, so a missing object name does not dim it.
+                    liste.Add(AbfrageInDatenbank(knoten));
                     liste.Add(Dialog(f, Faehigkeit.Tabellendesigner, fehlt,
                         "dialog.entwerfen", "Entwerfen", Dialogart.Entwerfen));
                     // Adds seven script commands, one per entry of TabellenSkripte, in array
@@ -86,6 +88,7 @@
             case Knotenart.Sicht:
                 liste.Add(Zeilen(f, Faehigkeit.Sichten, Unvollstaendig(knoten),
                     "abfrage.top1000", "Erste 1000 Zeilen auswählen", Skriptart.ErsteZeilen));
+                liste.Add(AbfrageInDatenbank(knoten));
                 SkriptBefehle(f, Faehigkeit.Sichten, "Sicht", SichtSkripte, liste);
                 liste.Add(Dialog(f, Faehigkeit.Sichten, Unvollstaendig(knoten),
                     "dialog.eigenschaften", "Eigenschaften", Dialogart.Eigenschaften));
@@ -247,17 +250,32 @@
         _                             => "Ausführen (CALL bzw. SELECT)",
     };
 
+    /// <summary>
+    /// A non-null result from UseSperre is taken as the reason and dims the query, whose text
+    /// stays empty. Otherwise the query is prefilled with USE, the name passed through
+    /// MyText.Bezeichner, a semicolon and a newline.
+    /// </summary>
+    private static Befehl NeueAbfrage(string db)
+        => Skripte.UseSperre(db) is { } grund
+            ? Aus("abfrage.neu", "Neue Abfrage", new AbfrageZiel(string.Empty, false), grund)
+            : Ein("abfrage.neu", "Neue Abfrage", new AbfrageZiel($"USE {MyText.Bezeichner(db)};\n", false));
+
+    /// <summary>
+    /// The new query for a node inside a database. The display name is no substitute here, since
+    /// it names the object and not its database; without a database the command is dimmed.
+    /// </summary>
+    private static Befehl AbfrageInDatenbank(Knoten knoten)
+        => knoten.Objekt?.Datenbank is { Length: > 0 } db
+            ? NeueAbfrage(db)
+            : Aus("abfrage.neu", "Neue Abfrage", new AbfrageZiel(string.Empty, false),
+                "Der Knoten nennt keine Datenbank.");
+
     private static void Datenbank(Faehigkeiten f, Knoten knoten, List<Befehl> liste)
     {
         // The name comes from the node's object when it is non-empty and otherwise from the
         // display name, e.g. a node with no object shown as "shop" yields "shop".
         var db = knoten.Objekt?.Datenbank is { Length: > 0 } d ? d : knoten.Anzeigename;
-        // A non-null result from UseSperre is taken as the reason and dims the query, whose text
-        // stays empty. Otherwise the query is prefilled with USE, the name passed through
-        // MyText.Bezeichner, a semicolon and a newline.
-        liste.Add(Skripte.UseSperre(db) is { } grund
-            ? Aus("abfrage.neu", "Neue Abfrage", new AbfrageZiel(string.Empty, false), grund)
-            : Ein("abfrage.neu", "Neue Abfrage", new AbfrageZiel($"USE {MyText.Bezeichner(db)};\n", false)));
+        liste.Add(NeueAbfrage(db));
         liste.Add(Ein("dialog.eigenschaften", "Eigenschaften",
             new DialogZiel(Dialogart.Eigenschaften)));
         liste.Add(Mit(f, Faehigkeit.Sicherung, "dialog.sichern", "Sichern…",
